On a printed payment reminder, an item's days past due come out one too low when its due date carries a time of day. An invoice due yesterday afternoon shows 0 days overdue. The count should follow calendar days, so debtors see the right figure.

For each reminder item, DniPoTerminie is the Days part of DateTime.Today minus pozycja.TerminPlatnosci. DateTime.Today is midnight, but the due date is used exactly as it is stored, with any time of day it holds. Days drops the unfinished part of the interval, so a due date later than midnight loses a whole day. The comment above the loop even records this, saying that a date due at noon five days ago gives 4. On a reminder that is wrong, because people count days overdue by the calendar and not by elapsed 24-hour periods.

Take 10 March as today. An item due on 5 March at 12:00 is 4 days and 12 hours back, so it prints 4 now and 5 once only the dates are compared. An item due on 9 March at 15:30 is 8 and a half hours back, so it prints 0, as if it were not late at all, and will print 1. Due dates stored at midnight give the same number either way. Whether stored due dates really carry a time probably depends on how the documents were entered, but the model should not rely on that.

Rounding the interval up would also repair past dates, but it hides the rule behind arithmetic. Cutting both values to their date says directly what is meant, and the difference is then always a whole number of days. I put this in a small private helper that takes both dates, so the rule and its reason sit together and the item initializer stays a plain mapping. The count still runs against today, as it does at present.

Items that are not yet due keep their negative values: due on 13 March gives -3 before and after, at midnight or at noon, because truncation already goes towards zero there. An item due today gives 0 at any hour. The loop comment describes the truncated result, so it has to change too. A test should pin a past due date with an afternoon time, the same date at midnight, a due date of today with a time, and a future one.

@@ -300,10 +300,10 @@
             // dropped before the loop below fills it.
             result.Dokumenty = new List<PozycjaWezwania>();
 
-            // Lp numbers items from 1 in source order. DniPoTerminie is the whole days from the
-            // due date to today, truncated. A date due at noon five days ago gives 4, and a date
-            // due in three days gives -3. Every item takes the currency symbol of the reminder
-            // header, not a symbol of its own.
+            // Lp numbers items from 1 in source order. DniPoTerminie is the calendar days from the
+            // due date to today. A date due at noon five days ago gives 5, and a date due in three
+            // days gives -3. Every item takes the currency symbol of the reminder header, not a
+            // symbol of its own.
             for (int i = 0; i < wezwanie.Pozycje.Count; i++)
             {
                 DatabaseLibraries.DatabaseObjectProvider.Wezwania.PozycjaWezwania pozycja = wezwanie.Pozycje[i];
@@ -315,7 +315,7 @@
                     NumerDokumentu = pozycja.NazwaDokumentu,
                     DataWystawienia = pozycja.DataDokumentu,
                     TerminZaplaty = pozycja.TerminPlatnosci,
-                    DniPoTerminie = (DateTime.Today - pozycja.TerminPlatnosci).Days,
+                    DniPoTerminie = CountDaysPastDue(pozycja.TerminPlatnosci, DateTime.Today),
                     WalutaSymbol = result.WalutaSymbol,
                     WartoscBrutto = pozycja.WartoscDokumentu,
                     WartoscZaplacona = pozycja.KwotaZaplaconaBrutto,
@@ -327,6 +327,16 @@
             result.Flaga = GetFlagDescription(wezwanie.Dokument.IDFlagi);
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts calendar days from the due date to the given day. The time of day is ignored on
+        /// both sides, so a due date stored with an hour does not lose a day. The result is
+        /// negative when the due date is still ahead.
+        /// </summary>
+        private static int CountDaysPastDue(DateTime terminPlatnosci, DateTime naDzien)
+        {
+            return (naDzien.Date - terminPlatnosci.Date).Days;
         }
 
         /// <summary>
